A character's outline has one configured color, and assigning it replaces the old value. Code that wants the outline to show another color briefly, for a hit or a selection, must remember the previous color, run its own timer and put it back, and overlapping users can restore the wrong one. Let callers show a temporary outline color for a given time, optionally fading back at the end, and end it early. The configured color must stay readable and changeable meanwhile. Disabling the component ends the effect, and requests made while it is inactive are ignored.

The outline color reaches the shader through one path. The OutlineColor setter stores the value in outlineColor and raises needsUpdate, Update clears that flag and calls UpdateMaterialProperties, and that method passes outlineColor to the fill material as _OutlineColor. There is one color field and no notion of time, so whatever was assigned last stays until somebody assigns something else.

That makes a short color change awkward for callers. They have to read OutlineColor, write the new value, wait, and write the old one back. If two pieces of code do this at once, the second reads the first one's temporary color as if it were the configured one and later restores it, and the outline stays wrong. The cause is that the configured color and the displayed color are the same variable, so I want to separate them inside the component, which already has an Update where time can be counted.

I keep outlineColor as the configured value and add a highlight color, the seconds left and a fade length beside it. UpdateMaterialProperties then asks a small CurrentColor helper which color to show. Writing the temporary color into outlineColor and saving the old one in a backup field would need less code, but then the getter would report the temporary color, and a caller setting OutlineColor during the highlight would have its value overwritten by the restore. With separate fields the getter and setter keep their meaning, and a new configured color appears as the highlight fades or ends.

I also considered a coroutine for the wait. It would need a handle so that a second highlight could stop the first, and disabling only the component does not stop a running coroutine. A remaining-time field is simpler: a new Highlight call overwrites it, StopHighlight zeroes it, and the existing needsUpdate flag still decides when the material is touched.

The order inside Update matters. If I subtracted Time.deltaTime before pushing, a highlight shorter than one frame would expire before it was ever shown. I push first and count down afterwards, raising needsUpdate for the following Update when the remaining time has reached the fade part. During the steady part nothing new is pushed, during the fade there is one push per frame, and because the fade length is never negative the comparison also holds when the time runs out, so the configured color always gets its final push.

Take a configured color of (0, 0, 0, 1) and a wanted flash of (1, 0, 0, 1). Today, assigning red to OutlineColor makes the getter return red, and _OutlineColor stays red until another assignment. With Highlight called for 0.3 seconds and a fade of 0.1, the getter keeps returning black. The material gets red while at least 0.1 seconds remain, and at 0.05 seconds remaining the interpolation factor is 0.5, which gives (0.5, 0, 0, 1). Once the time is used up, the next Update pushes black.

A second example is the shortest case: duration 0.1, no fade, frames of 0.05 seconds. The first Update pushes red and leaves about 0.05, the second leaves about zero and raises the flag, and the third pushes black, give or take a frame of rounding. With no fade the helper returns the full highlight color whenever any time remains, so it never divides by zero. Negative durations are treated as zero, which simply shows the configured color, and a fade longer than the duration is cut to the duration.

Disabling needs its own handling. Update does not run on a disabled component, so a highlight caught halfway would freeze and carry on whenever the component came back, perhaps much later. OnDisable therefore zeroes the remaining time before it strips the materials. For the same reason Highlight does nothing unless isActiveAndEnabled is true. Attaching the outline again probably raises needsUpdate, so the configured color should be pushed then; that is worth confirming, as is the case where the materials load only after a highlight has begun. The countdown does not wait for loading, because a flash that arrives late would mislead the player.

Existing use should not be disturbed. The hero and NPC entities add this component with AddComponent, and without a Highlight call the remaining time stays at zero, so the helper returns outlineColor and Update raises no extra flags. The highlight covers color only; width and the mode's depth tests are left as configured. The time is scaled game time, so a paused game holds the highlight where it is.

Tests should pin that the getter is unaffected during a highlight, that the fill material's color follows the full, half-faded and finished values above, and that a color set mid-highlight is the one shown afterwards. I would add a duration shorter than a frame, a second highlight replacing the first, an early stop, and a disable followed by an enable that shows no leftover color. A component that never highlights should push its material properties only when a setter or attach call asks for it.

@@ -6,6 +6,8 @@
  * enabled. OnEnable, OnDisable, Close and ReRush add or strip the outline materials, and ReRush
  * also rebuilds the renderer list after the model changes. Setters and attach calls only raise
  * needsUpdate; Update then pushes color, width and depth-test settings to the materials once.
+ * Highlight shows another color for a limited time; Update counts it down and raises needsUpdate
+ * again while that color fades and when it ends.
  */
 using ShineEngine;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     Material outlineMaskMaterial;
     Material outlineFillMaterial;
     bool needsUpdate;
+
+    /// <summary>
+    /// Temporary color shown instead of outlineColor while highlightRemaining is above 0. The last
+    /// highlightFade seconds blend back to outlineColor.
+    /// </summary>
+    Color highlightColor;
+    float highlightRemaining;
+    float highlightFade;
 
     private IntList _recordResourceSet = new IntList();
 
@@ -133,10 +143,23 @@
             needsUpdate = false;
             UpdateMaterialProperties();
         }
+
+        // Counted after the push, so even a highlight shorter than a frame is shown once.
+        if (highlightRemaining > 0f)
+        {
+            highlightRemaining -= Time.deltaTime;
+            // True on every frame of the fade, and also when the time runs out without one.
+            if (highlightRemaining <= highlightFade)
+            {
+                needsUpdate = true;
+            }
+        }
     }
 
     void OnDisable()
     {
+        // Update stops here, so a running highlight would otherwise resume on the next enable.
+        highlightRemaining = 0f;
         foreach (var renderer in renderers) {
             if (renderer == null) {
                 continue;
@@ -371,7 +394,7 @@
             return;
         }
         // Apply properties according to mode
-        outlineFillMaterial.SetColor("_OutlineColor", outlineColor);
+        outlineFillMaterial.SetColor("_OutlineColor", CurrentColor());
 
         // Mask and fill each get a depth test: Always ignores occluders, LessEqual draws only
         // visible parts, and Greater draws only hidden ones.
@@ -432,6 +455,9 @@
         }
     }
 
+    /// <summary>
+    /// The configured color. A change made during a highlight shows as the highlight fades or ends.
+    /// </summary>
     public Color OutlineColor
     {
         get { return outlineColor; }
@@ -442,6 +468,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows color for duration seconds, then returns to OutlineColor. The last fadeTime seconds of
+    /// the duration blend back. A new call replaces a running highlight.
+    /// </summary>
+    public void Highlight(Color color, float duration, float fadeTime = 0f)
+    {
+        // Nothing counts the time down while the component is inactive.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        highlightColor = color;
+        highlightRemaining = Mathf.Max(duration, 0f);
+        highlightFade = Mathf.Clamp(fadeTime, 0f, highlightRemaining);
+        needsUpdate = true;
+    }
+
+    /// <summary>
+    /// Ends a running highlight at once, without the fade.
+    /// </summary>
+    public void StopHighlight()
+    {
+        highlightRemaining = 0f;
+        needsUpdate = true;
+    }
+
+    Color CurrentColor()
+    {
+        if (highlightRemaining <= 0f)
+        {
+            return outlineColor;
+        }
+        // Without a fade this always returns, so the division below never sees 0.
+        if (highlightRemaining >= highlightFade)
+        {
+            return highlightColor;
+        }
+        return Color.Lerp(outlineColor, highlightColor, highlightRemaining / highlightFade);
+    }
+
     public float OutlineWidth
     {
         get { return outlineWidth; }
